When recording a task's results fails partway, the playback directory is left in an inconsistent state. Image files already saved stay on disk although no image set refers to them, and a failed write of the set can leave a broken set file too. The same leftovers appear when no file name is available for the image set. A recording should be all or nothing: if it does not end with a written image set, the files it created should be gone again. Files that existed beforehand, and completed recordings, must never be touched.

The handler saves each image straight into the playback directory with b.Save(filepath), and only at the end asks ImageSet.CreateNewFileName for a name and writes the set. Between those two points the images exist on disk without anything that ties them together. If the handler gets all the way through, that is only a temporary state. If it does not, the state becomes permanent.

There are two ways to end up there. The first is an exception: the catch block logs it and returns normally, and nothing takes back the files that were already saved. The second is quieter: when imageSetFilepath comes back null or empty, the block that writes the set is skipped, no exception occurs, and the images stay behind. A throwing imageSet.Write() is a variant of the first case, and it may also leave a partly written set file next to the images.

Take an inspection that yields two images, a.bmp and b.bmp, where b.Save throws on the second. At present a.bmp stays in the directory, possibly with a truncated b.bmp, no image set is written, and RecordCompleted is not raised. With the new behaviour both paths have been noted before their save, so both files are deleted after the exception is logged, and the directory holds what it held before. If both saves succeed but imageSetFilepath is empty, today both images remain; afterwards both are deleted.

I want the handler to remember every file it creates and to delete those files unless the set has been written. A local list and a local flag are enough, because one call of the handler is one recording. Putting the cleanup in a finally block covers both the exception and the empty set name with the same code, whereas cleanup in the catch block alone would miss the second case.

An alternative is to hold all bitmaps in memory and save them only once everything has been fetched. That would narrow the window but not close it, since a save or the set write can still fail after earlier files are on disk. It would also keep every bitmap alive until the end, while the code now releases each one in its own finally block. Saving to a temporary directory and moving the files afterwards does not fit well either, because the paths are stored in the image set entries and would have to be rewritten.

The order of noting and saving matters. The path has to go into the list before b.Save runs, because a save that throws halfway can still leave a file. The cost is that the list can name a file that never came into being, which is harmless because File.Delete does not throw for a missing file. The existing condition already requires that no file exists at filepath, so an older recording's image can never enter the list.

The set file needs its own check. The code tests only that imageSetFilepath is not empty, not that the path is free. If a file is already there, this recording did not create it, and deleting it after a failed write would destroy something that belongs to an earlier recording. I therefore note the set path only when File.Exists says that nothing is there yet. Such a file may still be damaged by the failed write, as it can be today, and I leave that alone.

The flag has to be set directly after imageSet.Write() and before OnRecordCompleted. The listeners run inside the same try block, so an exception from one of them lands in the same catch. With the flag set later, a faulty listener would cause a complete recording to be deleted. With the flag set after the write, the exception is still logged as it is now and the files stay.

Deleting can fail too, for example when another process has the file open. The comment in the catch block promises that one failed recording does not stop later results events, so the cleanup must not throw out of the finally block. I put the deletion into a small private method that catches and logs per file, so that one locked file does not prevent the others from being removed. The only new text a user can meet is that log message; the existing error message and its timing before the cleanup stay the same. The file's header comment should also state the all-or-nothing rule, and the method count in the region title goes up by one.

A test should pin down four outcomes. A failing save of the second image leaves no new files. An empty image set name leaves no new files and raises no event. A failing Write removes the images and a new set file, but spares a set file that was there before. A listener that throws from RecordCompleted leaves the images and the set in place. The normal path should still end with the same files and one RecordCompleted event.

@@ -5,7 +5,9 @@
  * fetches each BMP image output of the task's multi-camera blocks from its InSight device over
  * HTTP, saves it into the task's playback directory, gathers the files into an image set, writes
  * the set and raises RecordCompleted. The liveInSightDevices list, rebuilt by CreateList, supplies
- * both the image set's cameras and the device lookup by name. OnStop releases the providers.
+ * both the image set's cameras and the device lookup by name. A recording that ends without a
+ * written image set deletes the files it created, so the playback directory keeps no partial
+ * recordings. OnStop releases the providers.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +88,7 @@
 
 		#endregion Public Methods 
 
-		#region Private Methods (7) 
+		#region Private Methods (8) 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateList()
@@ -165,6 +167,11 @@
 			{
 				return;
 			}
+
+			// Paths of the files this recording creates. They are deleted again unless the image
+			// set that refers to them has been written.
+			List<string> createdFiles = new List<string>();
+			bool imageSetWritten = false;
 
 			try
 			{
@@ -209,6 +216,9 @@
 												// so existing recordings are not overwritten.
 												if (!string.IsNullOrEmpty(filepath) && !File.Exists(filepath))
 												{
+													// Noted before saving, because a save that
+													// throws can still leave a partial file.
+													createdFiles.Add(filepath);
 													b.Save(filepath);
 
 													CameraImages cameraImages = imageSet.CameraImages.FirstOrDefault(c => c.CameraIndex == cameraNumber);
@@ -246,8 +256,17 @@
 				string imageSetFilepath = ImageSet.CreateNewFileName(recordDirectory);
 				if (!string.IsNullOrEmpty(imageSetFilepath))
 				{
+					// An image set file that is already there was not created by this recording,
+					// so it is never cleaned up.
+					if (!File.Exists(imageSetFilepath))
+					{
+						createdFiles.Add(imageSetFilepath);
+					}
 					imageSet.FileName = imageSetFilepath;
 					imageSet.Write();
+					// Set before the listeners run, so a listener that throws does not cause a
+					// complete recording to be deleted.
+					imageSetWritten = true;
 					this.OnRecordCompleted(t, imageSet);
 				}
 			}
@@ -256,6 +275,32 @@
 				// Failures are logged and not rethrown, so one failed recording does not stop
 				// later results events.
 				log.ErrorException("Unable to create InSight playback file.", ex);
+			}
+			finally
+			{
+				// Also reached without an exception when no file name for the set was returned.
+				if (!imageSetWritten)
+				{
+					DeleteIncompleteRecording(createdFiles);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DeleteIncompleteRecording(List<string> createdFiles)
+		{
+			foreach (string createdFile in createdFiles)
+			{
+				try
+				{
+					// Does nothing when the file was never actually created.
+					File.Delete(createdFile);
+				}
+				catch (Exception ex)
+				{
+					// Logged per file, so one locked file does not keep the others on disk.
+					log.ErrorException("Unable to delete incomplete playback file.", ex);
+				}
 			}
 		}
 
